Writing back a list item always replaces its stored value along with its display text. The value is often the key that data bindings or macros compare against, so translating it can break them. Let callers ask for only the display text to be rewritten, with current behaviour staying the default.

Today WriteListItem takes only the entity and calls WriteAttribute for both "w:displayText" and "w:value". The two attributes do different jobs in a Word drop-down: the first is what the reader sees, the second is what the control stores when the item is picked. A caller that wants the visible text translated but the stored key untouched has no way to say so, because both are handled unconditionally in the same method.

I add a second WriteListItem that takes a keepValue flag, and let the existing one call it with false. I prefer this to an optional parameter on the existing method, since that method is virtual and changing its signature would disturb anything that overrides it. I also prefer it to a setting on the service, because the choice can reasonably differ between controls: one may be bound to data and the next not.

The catch is the companion id. The header comment says each attribute has a companion ending in "ListItemId", and that it is removed even when no unit matches. Simply skipping the value would leave "w:valueListItemId" on the entity, and it would probably end up in the written document, where it does not belong. So the keepValue path removes that attribute itself and then returns. The header comment needs a sentence for this case too.

Take an item with display text "Red" and value "Red", whose units convert to "Rot" and "Rot". Under the present lines both attributes become "Rot". With keepValue true, the display text becomes "Rot", the value stays "Red", and neither companion id remains. With the one-argument call, or with false, both still become "Rot". A test should pin down those two outcomes, and in particular that "w:valueListItemId" is gone when the value is kept. No caller gets the new behaviour until it passes true, so choosing when to do that is a separate step.

@@ -3,7 +3,8 @@
  * units. For each attribute, the entity carries a companion attribute ending in "ListItemId" that
  * names a paragraph unit id. That unit is looked up in the writer context, converted back to
  * entity text, and the result is set as the attribute. The companion id attribute is removed even
- * when no matching unit is found.
+ * when no matching unit is found. A caller can ask to keep the value attribute as it is; only the
+ * display text is then written, and the companion id of the value is still removed.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -27,7 +28,20 @@
 
         public virtual void WriteListItem(Entity entity)
         {
+            WriteListItem(entity, false);
+        }
+
+        // With keepValue set, "w:value" keeps its original content, so that data bindings and
+        // macros that compare against it go on working in the translated document.
+        public virtual void WriteListItem(Entity entity, bool keepValue)
+        {
             WriteAttribute(entity, "w:displayText");
+            if (keepValue)
+            {
+                // The helper attribute must not stay on the entity, even though it is not used.
+                entity.RemoveAttribute("w:valueListItemId");
+                return;
+            }
             WriteAttribute(entity, "w:value");
         }
 
